The five page click members can only be reached by calling each one by name. A toolbar host that learns which page button was pressed, whether from a menu table, a saved layout or a late-bound DispId, has to write its own switch to reach the right member. Each host ends up with its own copy of that mapping, and the copies can drift from the DispIds this interface declares. I want one shared way to name a page click and run it through the early-bound interface. It should give back exactly what the member returns, and it should refuse anything that is not a page click.

Today the interface declares ten members in a fixed vtable order. The last five are the page click members, PageApplyClickHandler through PageLastClickHandler. They sit at DispIds 0x60030005 to 0x60030009, one apart and in declaration order. Each takes no arguments and returns a VARIANT marshaled to object, which is null when the native side leaves it VT_EMPTY. The only way to trigger one of them is to call that member directly. Nothing in the file treats "which page button" as a value that can be stored, passed around or compared.

That is a real gap for a page toolbar handler, because the button that fires is usually decided at runtime. Without a shared mapping, each caller has to restate two facts: which of the five members corresponds to which button, and, for late-bound routes, which DispId belongs to which member. The file pins those DispIds down already, so the mapping belongs next to them rather than scattered through callers.

One option the code suggests is to add a single dispatching member to the interface itself. I rule that out. The class comment already warns that declaration order fixes vtable slots. The coclass Bar02TbrPage01Handler01IIClass implements every member as an extern, so a new interface member would have no native slot and would break that class. The interface has to stay exactly as it is.

Another option is to route through IDispatch.Invoke with the DispId. That gives up the early binding the dual interface offers and pulls in reflection-style invocation for five fixed calls. Instead I add a public enum whose five values equal the five DispIds: Apply, Previous, Next, First and Last. I also add a static extension class whose InvokePageClick method switches on that enum and calls the matching early-bound member.

Giving the enum values the DispIds rather than 0 to 4 has a purpose. The same value can identify the member for early-bound and late-bound callers alike, and a DispId received from elsewhere can be cast straight to the enum.

The extension takes the interface as its receiver, so it applies to anything that already converts to _Bar02TbrPage01Handler01II. That includes the derived Bar02TbrPage01Handler01II interface and the coclass. Every existing member and signature stays untouched, so current callers compile and behave the same.

Edge cases. A value that is not one of the five, such as default(Bar02TbrPage01ClickAction), which is 0, or a cast toolbar DispId like 0x60030003, falls to the default branch. It throws ArgumentOutOfRangeException naming "action" and carrying the offending value. It must never be silently mapped to a neighbouring member. The return value passes through unchanged, so a VT_EMPTY result still arrives as null and the caller tells "no value" from a real result exactly as it does today. Exceptions raised by the native member propagate unchanged, because the helper adds no try or catch. I deliberately leave the toolbar members and FunctionByIdBeg and FunctionByIdEnd out of the enum. Their DispIds are not page clicks, and folding them in would blur what the helper promises.

Two examples. Today a host holding the value 0x60030007 has to know on its own that this means PageNextClickHandler. With the new lines, InvokePageClick((Bar02TbrPage01ClickAction)0x60030007) calls PageNextClickHandler and returns whatever it returns, null included. Today a host passing 0x60030002 through its own switch might fall into whatever default it picked. Now the same cast throws ArgumentOutOfRangeException, because 0x60030002 is ToolbarDummy01ClickHandler, not a page member. I also update the header comment, the class summary and the page members' comment. They should say that the enum repeats these DispIds and that a new page member needs both an enum value and a case.

A test should check several things. Each of the five enum values should equal the DispIdAttribute on its member, read by reflection from the interface, so the two cannot drift apart. With a fake implementation of the interface, each value should reach exactly one member and return its result, including null. Values 0, 0x60030004 and 0x6003000A should throw ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * Declares a dual COM handler interface of ten members: the five shared with the other handler
  * interfaces, then five page click members at DispIds 0x60030005 to 0x60030009. Each member
  * returns a VARIANT marshaled to object, which is null when the native side leaves it VT_EMPTY.
+ * Bar02TbrPage01ClickAction names the five page click members by their DispIds, and
+ * InvokePageClick runs the selected one through the early-bound interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,8 +12,22 @@
 namespace ScInterop
 {
     /// <summary>
+    /// Names the five page click members of <see cref="_Bar02TbrPage01Handler01II"/>. Each value
+    /// equals the DispId of the member it selects, so late-bound callers can cast a DispId to it.
+    /// </summary>
+    public enum Bar02TbrPage01ClickAction
+    {
+        Apply = 0x60030005,
+        Previous = 0x60030006,
+        Next = 0x60030007,
+        First = 0x60030008,
+        Last = 0x60030009
+    }
+
+    /// <summary>
     /// Declaration order fixes each member's vtable slot after IDispatch's seven, so early-bound
-    /// callers break if members are reordered, even with unchanged DispIds.
+    /// callers break if members are reordered, even with unchanged DispIds. The page DispIds are
+    /// repeated in <see cref="Bar02TbrPage01ClickAction"/> and must change there together.
     /// </summary>
     [Guid("02400C2A-3567-4C3C-8A7E-8CC2D7B41A2D")]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -48,7 +64,8 @@
 
         /// <summary>
         /// The page members take no arguments; PageApplyClickHandler through PageLastClickHandler
-        /// rise by one DispId each, in declaration order.
+        /// rise by one DispId each, in declaration order. A new page member needs a matching
+        /// Bar02TbrPage01ClickAction value and a case in InvokePageClick.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60030005)]
@@ -75,4 +92,34 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object PageLastClickHandler();
     }
+
+    /// <summary>
+    /// Routes a <see cref="Bar02TbrPage01ClickAction"/> to the matching early-bound page member.
+    /// </summary>
+    public static class _Bar02TbrPage01Handler01IIExtensions
+    {
+        /// <summary>
+        /// Calls the page click member selected by <paramref name="action"/> and returns its result
+        /// unchanged, null when the native side leaves it VT_EMPTY. Values that are not one of the
+        /// five page DispIds throw <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static object InvokePageClick(this _Bar02TbrPage01Handler01II handler, Bar02TbrPage01ClickAction action)
+        {
+            switch (action)
+            {
+                case Bar02TbrPage01ClickAction.Apply:
+                    return handler.PageApplyClickHandler();
+                case Bar02TbrPage01ClickAction.Previous:
+                    return handler.PagePreviousClickHandler();
+                case Bar02TbrPage01ClickAction.Next:
+                    return handler.PageNextClickHandler();
+                case Bar02TbrPage01ClickAction.First:
+                    return handler.PageFirstClickHandler();
+                case Bar02TbrPage01ClickAction.Last:
+                    return handler.PageLastClickHandler();
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Not a page click DispId.");
+            }
+        }
+    }
 }
